When an existing Configuration_Association is pointed at another configuration or object, loses its configuration, or is switched off, nothing records it. By the time someone sees the wrong object under a configuration, the earlier values are gone. Please have these changes leave a message in the standard .NET trace output that identifies the association and its state beforehand, with the loss of a configuration standing out as a warning. Filling in a fresh association, assigning the same value again and switching one on should stay silent. Stored values, property notifications and JSON must not change.

The four setters that define this link, Configuration_Id, Object_Id, Object_Type_Id and Active, all do the same two things today: they overwrite the field and call OnPropertyChanged with the property's own name. The old value is gone as soon as the assignment runs. The notification passes only a name, so a subscriber that reads the property when it is told about the change gets the new value and has no way to recover the previous one from that call.

That matters more here than it would for a descriptive column. Configuration_Id, Object_Id and Object_Type_Id together say what is joined to what, so changing one of them silently turns the row into a different association. Clearing Configuration_Id is the sharpest case, because the comment on that property says 0 is how an association with no configuration is written out. In the output, a link that has lost its configuration therefore looks the same as one that never had any.

The setter is the only point where the old and new values are both at hand, so I trace there. Subscribing to the property notification from outside comes too late for the reason above. Tracing at save time would need a remembered copy of the earlier values, which is more state than a diagnostic message deserves. I call the trace before the field is assigned, so one helper, DescribeLink, can read the fields directly and report the link as it was.

The main risk is noise. Deserializing or loading a row also goes through these setters, and a message per key per row would bury the interesting ones. A fresh instance has plain numeric keys that start at zero unless something initialises them, so I treat a move away from 0 as a first assignment and say nothing. TraceKeyChange also returns when the current and new values are equal, which covers code that writes the same key back.

Active needs its own rule, because a bool has no unassigned value. Going from false to true is exactly what loading an active row does, so a message there could not be told apart from a load. Going from true to false on an instance means that a link in use is being switched off, and that is the direction worth recording. I accept that switching one back on leaves no message, and I would rather have that gap than a line for every active row read.

Take an association with id 12, configuration 7, object 55, object type 2 and Active true, and set Configuration_Id to 9. Under the present lines the field becomes 9, the notification for Configuration_Id goes out, and the 7 is lost. Under the new lines the same two things happen, but first an information message reads "Configuration_Association 12 (configuration 7, object 55, object type 2, active True): Configuration_Id changes from 7 to 9".

Setting Configuration_Id to 0 on that same association gives a warning with the same description, ending in "Configuration_Id is cleared". I keep the warning level for this property because its comment gives 0 a definite meaning. For Object_Id and Object_Type_Id nothing in these lines says what 0 stands for, so a change from 55 to 0 is an ordinary information message. If 0 turns out to be a real object type, a change away from it goes unrecorded, and that is probably acceptable.

For the output I use the static Trace class from System.Diagnostics. It needs no logger passed into a model that the serializer has to construct, and it adds no package. Its methods are conditional on the TRACE symbol, which the usual project templates define, though the build settings still have to be checked. Without that symbol the calls compile away and the setters behave as they do now. A host that already has trace listeners attached will start to receive these messages, which is the visible effect being asked for.

There are a few edges I am content with. Moving a link to another object usually takes two assignments, Object_Id and then Object_Type_Id, so it can produce two messages, the second already showing the new object id in its description. An instance that is populated a second time with a different row will also trace, which is fair, since from the object's point of view it is being repointed. A listener that throws would now interrupt the setter before the value is stored. I do not guard against that, because swallowing a listener's failure inside a model would hide a fault in the host's own setup.

Serialization is unaffected: the helpers are private methods, no property is added, and the JsonProperty attributes on the setters I touch stay as they are. Each setter still stores the value and raises its notification unconditionally, even when the value is the same, so bindings see what they see now. The comment at the top of the file describes what the setters do, so it gains a sentence on tracing, and the comment on Configuration_Id mentions the warning.

Tests should attach a listener and pin the silent cases as firmly as the noisy ones. Filling a new instance with 12, 7, 55, 2 and true should write nothing, and neither should assigning 7 again. Changing 7 to 9 should give one information message holding both numbers, changing 7 to 0 should give one warning and no information message, and Active should trace only from true to false. In every case the property should return the new value and the notification should fire once.

@@ -3,10 +3,12 @@
  * Object_Type_Id, with an Active flag and optional create and amend audit fields. It follows the
  * same layout as Configuration: fields come first, then properties whose setters store the value
  * and call OnPropertyChanged with their own name. Every JSON key is snake_case or lowercase and is
- * written on every serialization.
+ * written on every serialization. The setters of the three link keys and of Active also write a
+ * trace message when a link that is already set up is pointed elsewhere or switched off.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Bravatec.Core.Models.Sql.Tables.Template
 {
@@ -42,34 +44,58 @@
 
         /// <summary>
         /// Configuration_Id is a non-nullable long, so an association with no configuration
-        /// assigned serializes it as 0.
+        /// assigned serializes it as 0. Setting an assigned one back to 0 is traced as a warning.
         /// </summary>
         [JsonProperty("configuration_id")]
         public long Configuration_Id
         {
             get { return _configuration_id; }
-            set { _configuration_id = value; OnPropertyChanged("Configuration_Id"); }
+            set
+            {
+                TraceConfigurationChange(value);
+                _configuration_id = value;
+                OnPropertyChanged("Configuration_Id");
+            }
         }
 
         [JsonProperty("object_id")]
         public long Object_Id
         {
             get { return _object_id; }
-            set { _object_id = value; OnPropertyChanged("Object_Id"); }
+            set
+            {
+                TraceKeyChange("Object_Id", _object_id, value);
+                _object_id = value;
+                OnPropertyChanged("Object_Id");
+            }
         }
 
         [JsonProperty("object_type_id")]
         public int Object_Type_Id
         {
             get { return _object_type_id; }
-            set { _object_type_id = value; OnPropertyChanged("Object_Type_Id"); }
+            set
+            {
+                TraceKeyChange("Object_Type_Id", _object_type_id, value);
+                _object_type_id = value;
+                OnPropertyChanged("Object_Type_Id");
+            }
         }
 
         [JsonProperty("active")]
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                // false to true is also what loading an active row does, so only the way back is traced
+                if (_active && !value)
+                {
+                    Trace.TraceInformation("{0}: Active is switched off", DescribeLink());
+                }
+                _active = value;
+                OnPropertyChanged("Active");
+            }
         }
 
         /// <summary>
@@ -103,5 +129,44 @@
             get { return _AmendDate; }
             set { _AmendDate = value; OnPropertyChanged("AmendDate"); }
         }
+
+        /// <summary>
+        /// Traces a change of Configuration_Id. Going back to 0 leaves the object without a
+        /// configuration, so that case is a warning.
+        /// </summary>
+        void TraceConfigurationChange(long value)
+        {
+            if (_configuration_id != 0 && value == 0)
+            {
+                Trace.TraceWarning("{0}: Configuration_Id is cleared", DescribeLink());
+                return;
+            }
+
+            TraceKeyChange("Configuration_Id", _configuration_id, value);
+        }
+
+        /// <summary>
+        /// Traces a link key that already holds a value and is given another one. A first
+        /// assignment from 0 is what loading a row does, so it stays silent.
+        /// </summary>
+        void TraceKeyChange(string propertyName, long current, long value)
+        {
+            if (current == 0 || current == value)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} changes from {2} to {3}", DescribeLink(), propertyName, current, value);
+        }
+
+        /// <summary>
+        /// Describes the link as it stands before the setter stores the new value.
+        /// </summary>
+        string DescribeLink()
+        {
+            return string.Format(
+                "Configuration_Association {0} (configuration {1}, object {2}, object type {3}, active {4})",
+                _Id, _configuration_id, _object_id, _object_type_id, _active);
+        }
     }
 }
